The rule that a project's own table is called base name, underscore, index is written out by hand wherever such a table is created, read or recognised. The statements that build and refill those tables are likewise repeated in both Syn methods. A reader has to compare near-identical strings to be sure they agree, and the check that picks a project's tables parses the number back out of the name in a roundabout way. Please have the naming rule and the table-copying steps each expressed once and readably. Table names, executed SQL and results must stay exactly as they are.

The whole scheme here rests on one small convention: a project's copy of a base table carries the base name, an underscore and the project index. That convention has no home in the code. SynDataToProject glues it together for its target, SynDataSynDataToProjectToProject does so twice on one line for the source and once more for the target, SaveDataAndAnnexes does it for the file tables, and ProjectTables takes it apart again to recognise the copies. Each spelling is correct today, but only because they happen to agree.

The second repetition is in the SQL. Both Syn methods ask information_schema for the full list of table names with the same literal, both issue the same CREATE TABLE IF NOT EXISTS ... LIKE statement, and both follow it with the same DELETE and INSERT ... SELECT * pair. The comments that explain why clearing comes first and why SELECT * is safe sit in only one of the two methods, although they apply equally to the other.

The least readable piece is the filter in ProjectTables. It requires the name to end with an underscore plus the index, then also finds the last underscore, cuts off what follows, parses it as an int and compares that with the index. The second half adds nothing: once a name ends in an underscore followed by digits, the last underscore is that very one, so the remainder is exactly the index. It reads as if it guards against something, and a reader loses time looking for what.

I want to give the convention one place, ProjectSuffix for the underscore and index and ProjectTableName for the complete name, and to give the table work three small private methods: ExistingTables, CreateTableLike and RefillTable. The Syn methods then say what they do in their own terms: pick a source, make the target like it, refill it. The comments about clearing and column order move along with the statements they describe, so they cover both callers.

Taking ec_property with sourceIndex 3 and projectIndex 8, the present lines test for ec_property_3, use it as the source if it exists and otherwise fall back to ec_property, and set the target to ec_property_8. They then run a CREATE, a DELETE and an INSERT against that target. With the new lines ProjectTableName yields ec_property_3 and ec_property_8, the same fallback applies, and the same three statements go out with the same text in the same order. The only difference in that method is that the source project's name is built once and held in projectCopy instead of being built twice.

For the filter, I take index 5 and the name ec_property_5. Today EndsWith matches "_5", the text after the last underscore is "5", it parses to 5, and the name is kept. Under the new line the suffix "_5" matches and the name is kept. For ec_property_15 the last two characters are "15", so "_5" does not match and both forms reject it. A name such as ec_property_05 ends in "05" and is also rejected by both, so dropping the parse does not let in a number that merely has the same value.

I pass StringComparison.Ordinal to that EndsWith on purpose. The present call uses the culture-sensitive overload, and the parse behind it incidentally insists on plain digits. With the parse gone I want the remaining test to be exact character by character, which is also what the comment should now say. For names made of letters, digits and underscores, the result is the same.

I considered dropping the filter altogether and trusting the LIKE pattern, since its underscores are escaped. I prefer to keep a check in code: the pattern's meaning depends on how the server treats backslashes, and ProjectTables probably also decides which tables are dropped along with a project. A cheap exact test is worth keeping there. For the same reason I leave the LIKE pattern as it stands, because the escaped underscore in it is a different thing from the plain suffix.

Another route would be to let ProjectTables filter the output of ExistingTables, so that only one query against information_schema remains. That would move the prefix match from the database into code, where case may be treated differently, and it could change which tables are found. I also see no reason to fold the two Syn methods into one: the first copies rows only for tables in copyDataTables, while the second always refills and may read from another project's copy. Those differences are the point of having two methods, and they should stay visible in the bodies.

Nothing a caller uses moves. The public methods keep their signatures, ProjectTables stays internal with the same parameter and return type, and the new methods are private. The project controller passes an index it converts from a request value and the backup job turns ProjectIndex into a string itself; neither needs to know about the helpers. If other code spells out the same suffix by hand, that is a separate question, and I do not widen access for it now.

One sharp edge remains as it is. If sourceIndex equals projectIndex and that copy exists, source and target are the same table, so the DELETE empties it before the INSERT reads from it. The present lines do that and the new ones will too. Preventing it would alter behaviour, which is not what is asked, so I leave it alone. The opening comment of the file does need a small addition, because it already says where a project's copies are found and should also say where their names come from.

A test against a scratch schema should pin the behaviour down. With ec_property and ec_property_3 present, copying from 3 to 8 must fill ec_property_8 from ec_property_3, and without ec_property_3 it must fill it from ec_property. Running SynDataToProject twice with the table in copyDataTables must leave one set of rows, and a table outside that list must keep the rows it had. Finally, with ec_property_5 and ec_property_15 in the schema, ProjectTables(5) must return the first and not the second.

@@ -3,7 +3,8 @@
  * base name, an underscore and ProjectIndex. SaveEntity gives a new project the next index after
  * the current maximum. Later calls use that index to create copies from base tables or from
  * another project, to re-home attached files, and to drop every copy when the project is deleted.
- * ProjectTables finds a project's copies by name. All table work is raw SQL against
+ * ProjectTableName builds the name of one copy, and ProjectTables finds a project's copies by
+ * name. All table work is raw SQL against
  * information_schema of the current MySQL database. Creating the project row and building its
  * tables are separate calls, and the Syn methods take the index that SaveEntity assigned.
  */
@@ -84,6 +85,22 @@
     public class ec_projectBLL : ec_projectIBLL
     {
         /// <summary>
+        /// 项目分表名：基础表名_序号
+        /// </summary>
+        private static string ProjectTableName(string table, int projectIndex)
+        {
+            return table + ProjectSuffix(projectIndex);
+        }
+
+        /// <summary>
+        /// 项目分表名的后缀：_序号
+        /// </summary>
+        private static string ProjectSuffix(int projectIndex)
+        {
+            return "_" + projectIndex;
+        }
+
+        /// <summary>
         /// 项目列表；queryJson：ProjectId、keyword（名称/编号）
         /// </summary>
         public IEnumerable<ec_projectEntity> GetList(string queryJson = "{}", Pagination pagination = null)
@@ -174,22 +191,15 @@
         {
             // Lists the names of all tables in the current database, used to skip listed base
             // tables that do not exist.
-            var existing = SqlSugarHelper.Db.Ado.SqlQuery<string>("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()");
+            var existing = ExistingTables();
             foreach (string table in tableList.Where(existing.Contains))
             {
-                string target = table + "_" + projectIndex;
-                // CREATE TABLE LIKE copies the base table's columns and indexes. A target that
-                // already exists keeps its structure and rows.
-                SqlSugarHelper.Db.Ado.ExecuteCommand($"CREATE TABLE IF NOT EXISTS `{target}` LIKE `{table}`");
+                string target = ProjectTableName(table, projectIndex);
+                CreateTableLike(target, table);
+                // Tables not in copyDataTables are created empty or left as they were.
                 if (copyDataTables != null && copyDataTables.Contains(table))
                 {
-                    // Clearing first makes repeated runs leave one copy of the base rows instead
-                    // of duplicating them. Tables not in copyDataTables are created empty or left
-                    // as they were.
-                    SqlSugarHelper.Db.Ado.ExecuteCommand($"DELETE FROM `{target}`");
-                    // SELECT * relies on the target having the same column order as its source,
-                    // which holds when LIKE created it.
-                    SqlSugarHelper.Db.Ado.ExecuteCommand($"INSERT INTO `{target}` SELECT * FROM `{table}`");
+                    RefillTable(target, table);
                 }
             }
         }
@@ -199,19 +209,19 @@
         /// </summary>
         public void SynDataSynDataToProjectToProject(List<string> tableList, int sourceIndex, int projectIndex)
         {
-            var existing = SqlSugarHelper.Db.Ado.SqlQuery<string>("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()");
+            var existing = ExistingTables();
             foreach (string table in tableList)
             {
                 // Prefers the source project's copy and falls back to the base table. For example,
                 // ec_property with sourceIndex 3 reads ec_property_3 if present, else ec_property.
-                string source = existing.Contains(table + "_" + sourceIndex) ? table + "_" + sourceIndex : table;
-                string target = table + "_" + projectIndex;
+                string projectCopy = ProjectTableName(table, sourceIndex);
+                string source = existing.Contains(projectCopy) ? projectCopy : table;
+                string target = ProjectTableName(table, projectIndex);
                 // Skips names that exist neither as the source project's copy nor as a base table.
                 if (!existing.Contains(source)) continue;
-                SqlSugarHelper.Db.Ado.ExecuteCommand($"CREATE TABLE IF NOT EXISTS `{target}` LIKE `{source}`");
+                CreateTableLike(target, source);
                 // Unlike SynDataToProject, every table here is cleared and fully refilled.
-                SqlSugarHelper.Db.Ado.ExecuteCommand($"DELETE FROM `{target}`");
-                SqlSugarHelper.Db.Ado.ExecuteCommand($"INSERT INTO `{target}` SELECT * FROM `{source}`");
+                RefillTable(target, source);
             }
         }
 
@@ -225,7 +235,7 @@
             int index = ProjectSugar.GetProjectIndex(projectId);
             foreach (string table in new[] { "ec_library_file", "ec_template_file", "ec_report_file", "ec_drawing_file" })
             {
-                string name = table + "_" + index;
+                string name = ProjectTableName(table, index);
                 if (!ProjectTables(index).Contains(name)) continue;
                 // Takes distinct non-empty folder ids, so each folder is duplicated once even when
                 // many rows point at it.
@@ -254,10 +264,35 @@
         {
             // LIKE with escaped underscores keeps names that start with ec_ and end with an
             // underscore plus the index. For example, index 5 matches ec_property_5 but not
-            // ec_property_15. FindAll then checks again that the text after the last underscore
-            // parses to the same number.
+            // ec_property_15. FindAll then checks again, character by character, that the name
+            // ends in the project's suffix.
             return SqlSugarHelper.Db.Ado.SqlQuery<string>("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME LIKE @name",
-                new SugarParameter("@name", "ec\\_%\\_" + projectIndex)).FindAll(x => x.EndsWith("_" + projectIndex) && int.TryParse(x.Substring(x.LastIndexOf('_') + 1), out int i) && i == projectIndex);
+                new SugarParameter("@name", "ec\\_%\\_" + projectIndex)).FindAll(x => x.EndsWith(ProjectSuffix(projectIndex), StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 当前库中全部的表名
+        /// </summary>
+        private static List<string> ExistingTables()
+        {
+            return SqlSugarHelper.Db.Ado.SqlQuery<string>("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()");
+        }
+
+        private static void CreateTableLike(string target, string source)
+        {
+            // CREATE TABLE LIKE copies the source table's columns and indexes. A target that
+            // already exists keeps its structure and rows.
+            SqlSugarHelper.Db.Ado.ExecuteCommand($"CREATE TABLE IF NOT EXISTS `{target}` LIKE `{source}`");
+        }
+
+        private static void RefillTable(string target, string source)
+        {
+            // Clearing first makes repeated runs leave one copy of the source rows instead of
+            // duplicating them.
+            SqlSugarHelper.Db.Ado.ExecuteCommand($"DELETE FROM `{target}`");
+            // SELECT * relies on the target having the same column order as its source, which
+            // holds when LIKE created it.
+            SqlSugarHelper.Db.Ado.ExecuteCommand($"INSERT INTO `{target}` SELECT * FROM `{source}`");
         }
     }
 }
